The time span and date converters each carry their own copy of the same reverse conversion: an identical comment, an identical signature and an identical "not implemented!" exception. Neither converter can turn text back into a value, yet that one fact is stated twice, so any change to it must be made in both places and the next display-only converter would need a third copy. Please have the refusal stated once and shared by both. Displayed texts, the exception and its message, and the way the converters are created and used must stay as they are.

Both TimeSpanToStringConverter and DateTimeToStringConverter implement IValueConverter directly, so each must supply ConvertBack as well as Convert. The Convert bodies differ for good reason: one builds a clock-style text from hours, minutes and seconds, the other calls ToString on a DateTime. The ConvertBack bodies do not differ at all. Both throw a plain System.Exception with the text "not implemented!", under the same comment block with the same empty param tags. The interface demands the member, and there is no shared place to put the answer.

The cost is small today but it is real. Whoever wants to reword the message or choose a more precise exception type has to remember both copies, and if one is missed the two classes disagree about something that should be a single rule. It also hides the interesting part of each class, because about half of the code in it says only that the reverse direction is not supported.

I give the two classes a common abstract parent, OneWayConverterBase, which implements IValueConverter, leaves Convert abstract and holds the single ConvertBack. The name says what the two have in common: they go from value to text and never back. Each converter then overrides Convert and inherits the refusal. The parent has to mention Convert because a C# class that lists an interface must account for all of its members, and abstract is the honest way to say that each child decides.

I consider going further with a generic parent that also does the unboxing cast and hands a typed value to a formatting method. That would save one more line per class, but it would bring in a type parameter and a second method name for two very short bodies. The cast beside the formatting is easy to read, so I leave it there. A static helper that throws is the other option, but each class would still need its own ConvertBack to call it, which keeps most of the repetition.

The forward direction must give exactly what it gives now, so I keep the casts and the return expressions as they stand. A TimeSpan of 2 hours, 3 minutes and 4 seconds has Hours equal to 2, takes the first branch and yields "02:03:04". One of 1 minute and 5 seconds has Hours equal to 0 and yields "01:05". Both results are the same under the new lines, because only the declaration around the expression gains the override keyword.

The reverse direction is the part that moves. Calling ConvertBack with "01:05" on the time span converter throws System.Exception with "not implemented!" today, and the same call reaches the inherited method afterwards and throws the same type with the same message. The date converter behaves alike for any text. The only trace of the move is that the stack trace names the parent class as the place of the throw. I keep the exception type on purpose, even though NotSupportedException would describe the case better, since changing it would be a difference that callers could notice.

Compatibility for users of the two classes rests on a few details. Both stay public, keep their names and still have an implicit public parameterless constructor, so creating them from XAML, which is probably how they are used, goes on working. They are still IValueConverter through the parent. The misspelled parameter trgetType stays in the overrides, because a caller that passes arguments by name to a concrete converter binds to the name declared there. In the parent I use targetType, matching the interface, and C# accepts an override whose parameter names differ.

One side effect is that Convert becomes overridable in classes derived from either converter, where before it was not. Nothing that compiles against the current members stops compiling for that reason, and I see no need to seal the overrides. The parent is public as well, because a public class cannot derive from a less accessible one.

A test should pin both directions. For Convert, a span with hours above zero and one with zero hours cover the two branches, and a fixed DateTime should equal its own ToString under the same culture. For ConvertBack, each converter, called through an IValueConverter reference, should throw an exception of exactly type System.Exception with the message "not implemented!". Going through the interface matters, since that is how a binding makes the call and it proves that the inherited method satisfies the contract for both classes.

@@ -5,9 +5,29 @@
     using System.Windows.Data;
 
     /// <summary>
+    /// base for converters value => string without a way back
+    /// </summary>
+    public abstract class OneWayConverterBase : IValueConverter
+    {
+        #region interface IValueConverter
+        /// <summary>
+        /// Convert
+        /// </summary>
+        public abstract System.Object Convert(System.Object value, System.Type targetType, System.Object parameter, System.Globalization.CultureInfo culture);
+        /// <summary>
+        /// Convert back (not supported by one way converters)
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new System.Exception("not implemented!");
+        }
+        #endregion interface IValueConverter
+    }
+
+    /// <summary>
     /// converter TimeSpan => string
     /// </summary>
-    public class TimeSpanToStringConverter : IValueConverter
+    public class TimeSpanToStringConverter : OneWayConverterBase
     {
         #region interface IValueConverter
         /// <summary>
@@ -18,22 +38,10 @@
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
-        public System.Object Convert(System.Object value, System.Type trgetType, System.Object parameter, System.Globalization.CultureInfo culture)
+        public override System.Object Convert(System.Object value, System.Type trgetType, System.Object parameter, System.Globalization.CultureInfo culture)
         {
             TimeSpan ts = (TimeSpan)value;
             return (ts.Hours > 0) ? ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00") : ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
-        }
-        /// <summary>
-        /// Convert back
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
-        /// <returns></returns>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new System.Exception("not implemented!");
         }
         #endregion interface IValueConverter
     }
@@ -41,7 +49,7 @@
     /// <summary>
     /// converter DateTime => string
     /// </summary>
-    public class DateTimeToStringConverter : IValueConverter
+    public class DateTimeToStringConverter : OneWayConverterBase
     {
         #region interface IValueConverter
         /// <summary>
@@ -52,23 +60,11 @@
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
-        public System.Object Convert(System.Object value, System.Type trgetType, System.Object parameter, System.Globalization.CultureInfo culture)
+        public override System.Object Convert(System.Object value, System.Type trgetType, System.Object parameter, System.Globalization.CultureInfo culture)
         {
             DateTime dt = (DateTime)value;
             return dt.ToString();
         }
-        /// <summary>
-        /// Convert back
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
-        /// <returns></returns>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new System.Exception("not implemented!");
-        }
         #endregion interface IValueConverter
     }
 }
